Turning a profile into text gets disproportionately slow as the profile grows. Every score, pack and friend extends an immutable string, so the text built so far is copied again for each entry, and a player with many friends pays most. Reading the friend lists out of a server reply also reallocates storage repeatedly, although the number of users is known. Both should do work proportional to the amount of data, to cut garbage and stalls on devices when profiles arrive. The text produced and the collections filled must stay exactly as they are today.

ToString keeps three running strings, levelString, packString and friendsMaxLevels, and extends them with += inside foreach loops. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The friends section is the worst of the three, because it has a nested loop that appends once per user, on top of the key and newline for each level. At the end, string.Format copies all three sections again into the final result.

Some numbers show the shape of it. Take one key "5" with 200 users whose ids are 10 characters long. The header is 34 characters and the key with its colon and tab adds 3, so after k users the string holds 37 + 11k characters. Summed over 200 users, the present code copies at least 228,500 characters to arrive at a text of 2,237, before the line is closed. With one growing buffer, the same users cost 2,200 appended characters, plus the occasional growth of the buffer and one final copy.

This matters because the text is probably built as part of handling a reply, for a log message, and not only when somebody is debugging. ServerManager runs ConvertFromString on incoming details, so the cost would fall right where a player is waiting for the profile. I still have to check how often that path runs, but quadratic copying and the garbage behind it are worth removing in a Unity game regardless.

The natural remedy is a single StringBuilder shared by all the sections. Keeping one builder per section and then formatting them together would fix the loops but keep the last needless copy. The sections are already emitted in the order levels, packs, friends, gems, so writing straight through gives the same layout. I also append the key, separator, value and newline individually, since joining them first would create a temporary string for every entry.

The friend conversion has a smaller waste of the same sort. The users list starts with no capacity, and its backing array is then enlarged as names are added. For 200 users a list that starts at 4 and doubles goes through seven arrays and ends at 256 slots. The source collection is available as values, so fetching it first lets the list be created with values.Count and filled without growing. The order of the names and the cast of each one are unaffected.

The output has to be identical character for character. A score of 1200 under key "3" gives the levels header followed by "3:\t1200\n" now and afterwards. Pack values still go through the LifeFocusType cast and its ToString, so the names, and the plain number for an unmatched value, are preserved. Users a and b still give "a,b," with the trailing comma, and a gem count of 7 still ends the text with "Gems:7". Integers go through the same default formatting whether they are concatenated, formatted or appended.

The edge cases line up too. A null map still prints only its header, because the null checks around the loops stay. A null user name contributes nothing before its comma, as appending a null string is a no-op just as concatenating one is. A null list under a friends key in a reply throws a null reference exception today when the loop reads values.Count, and it throws the same exception when the list is sized from it. An empty list gives a capacity of zero, which is valid, and still yields an empty entry for that key.

A test should compare the complete text for a profile with entries in all three maps, for one whose maps are null, and for one with an empty friend list, so that any slip in separators or section order shows up. A second test should convert a reply holding several users under one key and check that they come back in order. I would not assert timings, which would be fragile. ServerManager hands friends_max_levels on to FacebookManager, and it keeps receiving the same type with the same contents, so no caller needs to change.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Pathfinding.Serialization.JsonFx;
 using REST;
 
@@ -135,9 +136,11 @@
             Dictionary<string, object> friends_dict = (Dictionary<string, object>)dict["friends_max_levels"];
             foreach (KeyValuePair<string, object> pair in friends_dict)
             {
-                List<string> users = new List<string>();
-
                 IList<object> values = (IList<object>)pair.Value;
+
+                // The number of users is known here, so the list never has to grow while it is
+                // filled.
+                List<string> users = new List<string>(values.Count);
                 for (int i = 0; i < values.Count; ++i)
                 {
                     users.Add((string)values[i]);
@@ -201,42 +204,57 @@
     //----------------------------------------------------------------
     public override string ToString()
     {
-        string levelString = "---- Levels Scores ----\n";
+        // All sections go into one builder, in print order, so that the text gathered so far is
+        // not copied again for every entry.
+        StringBuilder builder = new StringBuilder();
+
+        builder.Append("---- Levels Scores ----\n");
         if (level_scores != null)
         {
             foreach (KeyValuePair<string, int> pair in level_scores)
             {
-                levelString += (pair.Key + ":\t" + pair.Value + "\n");
-            }
-        }
-
-        string packString = "---- Pack Data ----\n";
+                builder.Append(pair.Key);
+                builder.Append(":\t");
+                builder.Append(pair.Value);
+                builder.Append("\n");
+            }
+        }
+
+        builder.Append("---- Pack Data ----\n");
         if (packs != null)
         {
             foreach (KeyValuePair<string, int> pair in packs)
             {
                 // Pack values print as LifeFocusType names; a number with no matching member
                 // prints as the number itself.
-                packString += (pair.Key + ":\t" + ((LifeFocusType)pair.Value).ToString() + "\n");
-            }
-        }
-
-        string friendsMaxLevels = "---- Max Levels With Friends ----\n";
+                builder.Append(pair.Key);
+                builder.Append(":\t");
+                builder.Append(((LifeFocusType)pair.Value).ToString());
+                builder.Append("\n");
+            }
+        }
+
+        builder.Append("---- Max Levels With Friends ----\n");
         if (friends_max_levels != null)
         {
             foreach (KeyValuePair<string, List<string>> pair in friends_max_levels)
             {
-                friendsMaxLevels += pair.Key + ":\t";
+                builder.Append(pair.Key);
+                builder.Append(":\t");
                 for (int i = 0; i < pair.Value.Count; ++i)
                 {
                     // Each user is followed by a comma, so users a and b print as a,b, with a
                     // trailing comma.
-                    friendsMaxLevels += pair.Value[i] + ",";
+                    builder.Append(pair.Value[i]);
+                    builder.Append(",");
                 }
-                friendsMaxLevels += "\n";
-            }
-        }
-
-        return string.Format("{0}{1}{2}Gems:{3}", levelString, packString, friendsMaxLevels, gems);
+                builder.Append("\n");
+            }
+        }
+
+        builder.Append("Gems:");
+        builder.Append(gems);
+
+        return builder.ToString();
     }
 }
